When a customer is entered, the default payment method always starts at cash. An operator registering a run of customers who all settle another way has to change it again in every dialog, and one missed change leaves the wrong default on a customer. Let the operator choose, from the payment method box itself, which method new customers start with for the rest of the program run, and go back to cash just as easily. Existing customers must open as they do today, a method no longer in the list must not be used, and the read-only view must not offer the choice.

On load the dialog binds the payment list with Refresh_cb付款方式_and_欠款额 and then sets the text of cb_默认付款方式 to the fixed word 现金. Nothing the operator did in an earlier dialog has any influence on that. ShowTexts runs right after it and probably puts an existing customer's stored values over the starting ones, so the fixed word matters mostly for a customer who has nothing stored yet.

The need follows directly from that literal. The form that opens this dialog constructs a new FrmD_InputCustomer each time, so an instance field could not carry a choice from one customer to the next. Whatever holds the choice has to outlive the dialog, and a private static string is the smallest thing that does. It starts as 现金, so until somebody makes a choice, the first value is the one used now.

I considered silently remembering whatever method was selected when the dialog last closed. That would need a reliable sign that the customer was really saved, and I would have to check how the save button reports it. It would also surprise people: one unusual customer would change the start for all the following ones. An explicit action by the operator avoids both problems, and it makes the way back to cash equally explicit.

I also considered a public property for the calling form to set. It would be a clean option, but it puts the decision in code, while the person who knows that the next twenty customers pay by transfer is the operator at the dialog. A right-click menu on the payment box needs no layout work and no caller to change. Its weakness is that it is less obvious than a button, which I accept for a convenience that changes nothing for those who never find it.

The menu has two entries. The first names the method currently shown in the box and makes it the start for new customers; the second restores cash. Both are refreshed when the menu opens, because the box may have changed since the last time. The first is enabled only if the shown method is in the bound list and differs from the current choice. The second is enabled only if the choice is something other than cash. Neither touches the selection in the open dialog, so a customer being edited is not altered by setting a preference.

Take an operator who picks 转账 in the box, assuming the list has such a category, and uses the first entry. Under the present lines the next new customer starts at 现金 again, because the literal is assigned regardless. Under the new lines the static string holds 转账, get_起始付款方式 finds that name in the bound table and returns it, and the next new customer starts at 转账. After the second entry is used, the string is 现金 again and so is the following dialog.

Existing customers need care. If ShowTexts leaves the box alone for a customer without a stored method, applying the choice there would show, and perhaps later save, a method nobody picked for that customer. So the choice applies only when _oCustomer is null or its 顾客ID is 0. For a customer with a 顾客ID of 57, get_起始付款方式 returns 现金 whatever the operator chose, which is exactly the text assigned today.

The other case is a method that is taken out of use during the day. The comment in the binding method says the list holds only categories whose 停用 flag is 0, so a chosen name can vanish between two dialogs. Assigning a text that matches no item would leave the box in a state that depends on its style. I therefore look the name up in the bound table first and fall back to cash if it is absent. The choice itself is kept, so it works again if the category is reactivated, and the restore entry stays available meanwhile. I store the name rather than the category's ID because the present code already selects by text; a category renamed in between simply falls back to cash as well.

Order matters in two places. The list has to be bound before the start is worked out, since the lookup reads the DataSource of the box; the present sequence already binds first, and I keep it and reword the comment to give both reasons. The menu is built at the end of the constructor, after setControl, when the designer controls exist. The read-only handling, which goes past its early return only for "View", then takes the menu off the box, so someone merely looking at a customer cannot change what new customers start with.

Two smaller details deserve attention. A menu entry treats an ampersand as a shortcut marker, so a method called A&B would show up as AB with an underlined letter; doubling the ampersand shows the name as it is. And a ContextMenuStrip assigned to a control is not disposed along with that control, so I tie its disposal to the dialog's Disposed event. Otherwise every opened dialog would leave one behind for the finalizer.

The choice lasts until the program closes and is not written anywhere. Saving it would mean a new setting and a decision about whether it belongs to the operator or the machine, which is more than this need justifies. One consequence is that if another operator can log in without restarting the program, that person inherits the choice. I think that is tolerable, because the method is plainly shown in the box and can be reset from the same place.

A test should pin down the starting text in these cases: no choice made gives 现金; a listed choice with no customer object or a 顾客ID of 0 gives that choice; the same choice with a non-zero 顾客ID gives 现金; a choice missing from the bound table gives 现金. It should also check that restoring cash affects the next dialog, that neither entry changes the current selection, and that a dialog opened with "View" has no menu on the payment box.

@@ -3,7 +3,9 @@
  * The constructor resets its working strings, reads the operator's right to edit customer types,
  * builds the controls and then switches between the price-scheme layout and the customer-type
  * layout. On load it binds the payment-method list to active finance asset categories and defaults
- * it to cash. It then runs the text and extra-info setup and applies the read-only state last.
+ * it to cash, or for a new customer to the method the operator has chosen from the list's
+ * right-click menu during this program run. It then runs the text and extra-info setup and applies
+ * the read-only state last.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 {
     public partial class FrmD_InputCustomer : FrmBaseDialog
     {
+        private const string _str现金 = "现金";
+
+        // The payment method new customers start with. It is static so that the operator's choice
+        // outlives one dialog; it is not saved and returns to cash when the program restarts.
+        private static string _str新顾客付款方式 = _str现金;
+
+        private ToolStripMenuItem _mi设为默认付款;
+        private ToolStripMenuItem _mi恢复现金;
+
         public FrmD_InputCustomer()
         {
             _strOperatorType = "";
@@ -35,6 +46,8 @@
             setControl();
 
             lb_默认顾客.Text = "";
+
+            set_付款方式菜单();
         }
 
         public void setControl()
@@ -80,10 +93,10 @@
 
             txt_分类.Text = _CustomerTreeText;
 
-            // The list is bound first so that setting the text to 现金 can match an item from the
-            // bound data.
+            // The list is bound first, because the starting method is looked up in the bound data
+            // and setting the text has to match an item from it.
             Refresh_cb付款方式_and_欠款额(cb_默认付款方式);
-            cb_默认付款方式.Text = "现金";
+            cb_默认付款方式.Text = get_起始付款方式();
 
             ShowTexts();
 
@@ -102,6 +115,8 @@
             if (_strOperatorType != "View")
                 return;
 
+            // Viewing a customer must not change what new customers start with.
+            this.cb_默认付款方式.ContextMenuStrip = null;
             this.btn_Close.Visible = true;
             this.btn_小资料.Enabled = false;
             this.lb_Caption.Text = this._strObjectName + "小资料";
@@ -139,6 +154,69 @@
             this.btn_顾客类型.Enabled = false;
         }
 
+        private void set_付款方式菜单()
+        {
+            ContextMenuStrip cms_付款方式 = new ContextMenuStrip();
+
+            _mi设为默认付款 = new ToolStripMenuItem();
+            _mi设为默认付款.Click += new EventHandler(mi设为默认付款_Click);
+            _mi恢复现金 = new ToolStripMenuItem("新顾客默认付款方式恢复为" + _str现金);
+            _mi恢复现金.Click += new EventHandler(mi恢复现金_Click);
+
+            cms_付款方式.Items.Add(_mi设为默认付款);
+            cms_付款方式.Items.Add(_mi恢复现金);
+            cms_付款方式.Opening += new CancelEventHandler(cms_付款方式_Opening);
+            cb_默认付款方式.ContextMenuStrip = cms_付款方式;
+
+            // A control does not dispose the menu assigned to it.
+            this.Disposed += delegate { cms_付款方式.Dispose(); };
+        }
+
+        private void cms_付款方式_Opening(object sender, CancelEventArgs e)
+        {
+            string str_当前 = cb_默认付款方式.Text;
+
+            // A single & would be taken as a shortcut marker in the menu text.
+            _mi设为默认付款.Text = "新顾客默认付款方式设为：" + str_当前.Replace("&", "&&");
+            _mi设为默认付款.Enabled = str_当前 != _str新顾客付款方式 && is_可用付款方式(str_当前);
+            _mi恢复现金.Enabled = _str新顾客付款方式 != _str现金;
+        }
+
+        private void mi设为默认付款_Click(object sender, EventArgs e)
+        {
+            _str新顾客付款方式 = cb_默认付款方式.Text;
+        }
+
+        private void mi恢复现金_Click(object sender, EventArgs e)
+        {
+            _str新顾客付款方式 = _str现金;
+        }
+
+        private string get_起始付款方式()
+        {
+            // The operator's choice is for new customers only (no object yet, or 顾客ID of 0), and
+            // only while that method is still in the list.
+            bool is_新顾客 = _oCustomer == null || _oCustomer.顾客ID == 0;
+            if (is_新顾客 && is_可用付款方式(_str新顾客付款方式))
+                return _str新顾客付款方式;
+
+            return _str现金;
+        }
+
+        private bool is_可用付款方式(string str_名称)
+        {
+            DataTable dt = cb_默认付款方式.DataSource as DataTable;
+            if (dt == null)
+                return false;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["名称"].ToString() == str_名称)
+                    return true;
+            }
+            return false;
+        }
+
         private void Refresh_cb付款方式_and_欠款额(MyComboBox cb_付款方式)
         {
             string cb_Value_Member = "";
